When a spot threshold looks wrong in research mode, the only thing we can save from channel segmentation is the labeled image, and by then the laplacian it came from has been overwritten. The class already has switches for saving laplacian points and a partial laplacian image, but they have no effect. In research mode with labeled image saving on, each channel should also leave CSV files holding its laplacian peaks above threshold and a readable central part of the laplacian. Segmentation results must not change, and a file that cannot be written must not fail the channel.

The class carries two private switches, m_SaveLaplacianPoints and m_SavePartialLaplacianImageToCsv, whose names promise exactly the output that is missing. A bool field starts out false, and the only thing ApplyAlgorithmOptions does with them is set the first one to false again when m_ResearchMode is off. The second is not touched there at all. So research mode does not turn anything on; it merely declines to turn something off.

The need comes from what GetLabeledImage does right after the threshold is set. It walks the negated laplacian through a float pointer and writes ints back through mPtr, which points at the same imageData. A value at or below the threshold becomes 0 and anything above loses its fraction. After that loop the real laplacian is gone, and the labeled image saved later cannot tell anyone how far a spot was from being kept or dropped.

Take a threshold of 25. A pixel of 37.6 is stored as 37 and a pixel of 24.9 is stored as 0. With the present lines that is the end of it: nobody can see later that the second pixel missed by a tenth. With the new lines, if 37.6 sits at x 120, y 45, is higher than its eight neighbours, has an original intensity of 612 and the laplacian standard deviation is 5, the points file gets a row with 120, 45, 37.6, 612 and a ratio of about 7.52. The 24.9 pixel is no point, but if it lies in the central window it can be read there with its fraction.

That fixes where the output has to happen: after SetLaplacianThreshold has succeeded, because the points need the threshold, and before the masking loop, because the loop destroys the values. Copying the laplacian and writing the files at the end would also work, but it costs another full image for no gain. I put a comment at the mask so that the order is not changed by accident.

The next question is how a user turns this on. Adding a setting would mean touching the settings class, and I would rather use what exists. m_SaveImageBinaryVariant already says that someone wants the labeled image on disk, and m_ResearchMode already gates the points switch. So both switches become true only when both settings are true. With labeled image saving on but research mode off, only the Flags tif is written, as now. With research mode on and saving off, nothing new appears.

The switches are computed when the object is constructed, while the tif setting is read inside GetLabeledImage. NanoImageProcessor constructs the segmentor with itself and calls GetLabeledImage on it, so in practice both probably see the same settings. The class is partial, so I still have to check that its other part does not read either switch for something else, since they can now be true.

For the points I want real two-dimensional maxima, not every pixel above the threshold, otherwise one bright spot would fill dozens of rows. FindLaplacianPeaks applies the same comparison as the mask, dropping values less than or equal to the threshold, and then looks at all eight neighbours. The pixel must be strictly higher than the four neighbours that come before it in row order and at least as high as the four after it. Two touching pixels with the same top value therefore give one point, the first of them, where a strict test on all sides would give none.

Border pixels lack some neighbours, so the loops run from 1 to one short of the last row and column. An image narrower or lower than 3 pixels simply produces an empty list, and the file then contains the preamble and the column names only. A spot whose maximum lies exactly on the border is missing from the list although the mask may keep it; that is acceptable for a research file and the method comment says that the border is skipped.

The original intensity belongs in each row, because a strong laplacian on a dim pixel and one on a saturated pixel mean different things. I convert the original to a 32 bit float image first and read from that. Reading 16 bit pixels with plain row arithmetic can go wrong at odd widths if rows are padded to four bytes, whereas four-byte pixels do not have that problem. The temporary image exists only while the points are gathered and is closed in a finally block.

The last column is the laplacian divided by m_BackgroundLaplacianStd. The threshold is probably a multiple of that same deviation, so this column is the number one would compare with the configured multiple when tuning. If the deviation is 0 the column stays empty instead of showing infinity. The threshold, the deviation, the background mode and the number of points go into a few lines starting with a hash sign at the top, so the file explains itself without repeating them on each row.

For the partial image a full laplacian as text would be huge, so I take a centred window of at most 256 by 256. For an image 1000 wide and 600 high the window starts at column 372 and row 172. An image 200 wide is written at its full width, starting at column 0. The first line carries the x positions and the first field of every other line the y position, so a row from the points file can be looked up directly. Numbers are formatted with the invariant culture, because a decimal comma would break a comma separated file.

Writing can fail for mundane reasons: the folder does not exist, or a previous file is still open in a spreadsheet. Returning false with m_Error, as the other failures in GetLabeledImage do, would throw away a good segmentation over a diagnostic file. Leaving a message in m_Error while returning true is ambiguous as well. I catch IOException and UnauthorizedAccessException around each file and report a trace warning with the path, so one failing file does not stop the other. Any other exception still surfaces, since it would point to a bug.

The file names follow the tif that is already saved, which goes to the temp folder as Channel, the ID plus one, and Flags.tif. I build all three names in one helper, and the tif path comes out exactly as it is today. As with a fixed name in general, the next image overwrites the files of the one before, and a channel that fails before its threshold is set leaves the older files in place.

A test should run the same channel with the settings on and off and compare the labeled images, which must be identical. It should pin a small laplacian with one clear peak, one pair of equal top pixels and one value exactly at the threshold, expecting two points. It should also check the window for an image larger and one smaller than 256, run once under a culture with a decimal comma, and hold one output file locked while asserting that GetLabeledImage still returns true.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -12,6 +16,7 @@
 	/// This class segments the laplacian from the 'topo'.
 	/// - It will first mask the laplacian with the laplacian threshold
 	/// - Second it will segment the masked laplacian to create labeled/segmented images
+	/// - In research mode it can also save the laplacian, as it was before the masking, to csv files
 	/// 
 	/// </summary>
 	internal partial class NanoChannelSegmentor: IDisposable
@@ -21,6 +26,23 @@
 		NipChannel m_Channel;
 		bool m_SaveLaplacianPoints;
 		bool m_SavePartialLaplacianImageToCsv;
+
+		// all files for research are written to this folder
+		private const string DumpFolder = "C:\\temp";
+
+		// largest width and height of the part of the laplacian that is saved as text
+		private const int PartialLaplacianSize = 256;
+
+		/// <summary>
+		/// One local maximum of the negated laplacian, with the intensity of the
+		/// original image at the same position
+		/// </summary>
+		private struct LaplacianPeak {
+			public int X;
+			public int Y;
+			public float Laplacian;
+			public float Intensity;
+		}
 
 		bool m_ValidState;
 		int m_ChannelHeight;
@@ -52,9 +74,11 @@
 			NanoImageProcessor nip = m_Nip;
 			if (nip==null) return false;
 
-			if ( ! nip.m_Settings.m_ResearchMode ) {
-				m_SaveLaplacianPoints = false;
-			}
+			// the laplacian files accompany the saved labeled image, and are
+			// only written in research mode
+			bool saveLaplacian = nip.m_Settings.m_ResearchMode && nip.m_Settings.m_SaveImageBinaryVariant;
+			m_SaveLaplacianPoints = saveLaplacian;
+			m_SavePartialLaplacianImageToCsv = saveLaplacian;
 
 			return true;
 		}
@@ -177,6 +201,56 @@
 			}
 		}
         
+		/// <summary>
+		/// Finds the local maxima of the negated laplacian that lie above the threshold.
+		/// 
+		/// A pixel is a maximum if it is higher than the four neighbors before it (in row
+		/// order) and at least as high as the four neighbors after it.  So two touching
+		/// pixels with the same value give one maximum, not two and not none.
+		/// 
+		/// Both images must be 32F and of the same size.  The border pixels are skipped.
+		/// </summary>
+		unsafe private List<LaplacianPeak> FindLaplacianPeaks(SafeIplImage laplacian, SafeIplImage intensity, float threshold) {
+			List<LaplacianPeak> peaks = new List<LaplacianPeak>();
+			int w = laplacian.width, h = laplacian.height;
+
+			unsafe {
+				float *lap = (float *)laplacian.imageData;
+				float *orig = (float *)intensity.imageData;
+
+				for( int y = 1; y < h - 1; ++y ) {
+					float *row = lap + y * w;
+					float *above = row - w;
+					float *below = row + w;
+					float *origRow = orig + y * w;
+
+					for( int x = 1; x < w - 1; ++x ) {
+						float fval = row[ x ];
+
+						// same comparison as in the mask
+						if( fval <= threshold )
+							continue;
+
+						// neighbors before this pixel
+						if( fval <= above[ x - 1 ] || fval <= above[ x ] || fval <= above[ x + 1 ] || fval <= row[ x - 1 ] )
+							continue;
+
+						// neighbors after this pixel
+						if( fval < row[ x + 1 ] || fval < below[ x - 1 ] || fval < below[ x ] || fval < below[ x + 1 ] )
+							continue;
+
+						LaplacianPeak peak = new LaplacianPeak();
+						peak.X = x;
+						peak.Y = y;
+						peak.Laplacian = fval;
+						peak.Intensity = origRow[ x ];
+						peaks.Add(peak);
+					}
+				}
+			}
+			return peaks;
+		}
+
         private NanoImage CreateEmptySegmentation(NanoImage image) {
             return new NanoImage( SafeIplImage.CreateNew( image.IplImagePtr, (int)Constants.iDepth.IPL_DEPTH_32S, 1 ) );
         }
@@ -292,6 +366,8 @@
 		/// <summary>
 		///  Masks the negated laplacian with the background threshold and segments the
 		///  result into a labeled image, which is stored in channel.ImageBinary.
+		///  If the laplacian files are switched on they are written before the masking;
+		///  they have no influence on the labeled image or on the return value.
 		/// </summary>
 		public unsafe bool GetLabeledImage(NipChannel channel) {
 			m_Channel = channel;
@@ -322,10 +398,15 @@
 				return false;
 			}
 
+			// needs the threshold, and the laplacian as it is before the masking
+			SaveLaplacianResearchData(channel, negatedLaplacianImage);
+
 			unsafe {
 				float *lapPtr = (float *)negatedLaplacianImage.imageData;
 				float min = channel.m_BackgroundLaplacianThreshold;
 
+				// NOTE: the mask is written over the laplacian, its float values are
+				// lost from here on
 				int *mPtr = (int *)negatedLaplacianImage.imageData;
 				int total = channel.Height * channel.Width;
 				while (--total>=0) {
@@ -356,12 +437,130 @@
 
 			// NOTE: NOT THE LAPLACIAN! THIS IS THE LABELED (ie is an ARRAY of labeled ints) IMAGE
 			if (m_Nip.m_Settings.m_SaveImageBinaryVariant) {
-				String path = $"C:\\temp\\Channel{channel.ID+1}_Flags.tif";
+				String path = GetDumpPath(channel, "Flags.tif");
 				NanoImageSegmentor.SaveLabeledImage(channel.ImageBinary, path, (int)Constants.LabeledImageVariant.Flags);	
 			}
 
 			return true;
 		}
+
+
+		#region Research output
+		// ------- 
+
+		/// <summary>
+		/// Path of a research file of this channel, the channels are numbered from 1
+		/// </summary>
+		private string GetDumpPath(NipChannel channel, string suffix) {
+			return Path.Combine(DumpFolder, $"Channel{channel.ID+1}_{suffix}");
+		}
+
+		/// <summary>
+		/// Writes the laplacian files that are switched on.
+		/// Must be called with the float laplacian, so before it is masked.
+		/// </summary>
+		private void SaveLaplacianResearchData(NipChannel channel, SafeIplImage laplacian) {
+			if (m_SaveLaplacianPoints) {
+				SaveResearchFile(GetDumpPath(channel, "LaplacianPoints.csv"),
+					writer => WriteLaplacianPoints(writer, channel, laplacian));
+			}
+			if (m_SavePartialLaplacianImageToCsv) {
+				SaveResearchFile(GetDumpPath(channel, "LaplacianPartial.csv"),
+					writer => WritePartialLaplacian(writer, laplacian));
+			}
+		}
+
+		/// <summary>
+		/// Creates (or overwrites) one research file.
+		/// A file that can not be written is reported as a trace warning only, the
+		/// segmentation does not depend on it.
+		/// </summary>
+		private static void SaveResearchFile(string path, Action<TextWriter> write) {
+			try {
+				using (StreamWriter writer = new StreamWriter(path)) {
+					write(writer);
+				}
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Trace.TraceWarning("Could not write " + path + ": " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Joins the values to one csv line, independent of the regional settings
+		/// </summary>
+		private static string ToCsvLine(params object[] values) {
+			return String.Join(",", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
+		/// Writes the laplacian maxima above the threshold, one per line in row order.
+		/// The lines starting with '#' hold the values that apply to the whole channel.
+		/// </summary>
+		private void WriteLaplacianPoints(TextWriter writer, NipChannel channel, SafeIplImage laplacian) {
+			float threshold = channel.m_BackgroundLaplacianThreshold;
+			float sd = channel.m_BackgroundLaplacianStd;
+
+			// as 32F the original has the same row layout as the laplacian
+			SafeIplImage original = channel.ImageOriginal.IplImagePtr;
+			SafeIplImage intensity = SafeIplImage.CreateNew( original, (int)Constants.iDepth.IPL_DEPTH_32F, 1 );
+			List<LaplacianPeak> peaks;
+			try {
+				NanoCxCore.ConvertScale(original, intensity, 1f, 0f);
+				peaks = FindLaplacianPeaks(laplacian, intensity, threshold);
+			} finally {
+				intensity.Close();
+			}
+
+			writer.WriteLine("# " + ToCsvLine("Threshold", threshold));
+			writer.WriteLine("# " + ToCsvLine("Std", sd));
+			writer.WriteLine("# " + ToCsvLine("BackgroundMode", channel.m_BackgroundMode));
+			writer.WriteLine("# " + ToCsvLine("Points", peaks.Count));
+
+			writer.WriteLine(ToCsvLine("X", "Y", "Laplacian", "Intensity", "LaplacianPerStd"));
+			foreach (LaplacianPeak peak in peaks) {
+				// without any noise there is no meaningful ratio
+				string ratio = "";
+				if (sd > 0) {
+					ratio = (peak.Laplacian / sd).ToString(CultureInfo.InvariantCulture);
+				}
+				writer.WriteLine(ToCsvLine(peak.X, peak.Y, peak.Laplacian, peak.Intensity, ratio));
+			}
+		}
+
+		/// <summary>
+		/// Writes the central part of the laplacian, one image row per line.
+		/// The first line holds the x positions and the first column the y positions,
+		/// both in pixels of the whole image.
+		/// </summary>
+		unsafe private void WritePartialLaplacian(TextWriter writer, SafeIplImage laplacian) {
+			int w = laplacian.width, h = laplacian.height;
+			int cols = Math.Min(PartialLaplacianSize, w);
+			int rows = Math.Min(PartialLaplacianSize, h);
+			int left = (w - cols) / 2;
+			int top = (h - rows) / 2;
+
+			writer.Write("Y/X");
+			for (int x = left; x < left + cols; ++x) {
+				writer.Write(',');
+				writer.Write(x.ToString(CultureInfo.InvariantCulture));
+			}
+			writer.WriteLine();
+
+			unsafe {
+				float *lap = (float *)laplacian.imageData;
+				for (int y = top; y < top + rows; ++y) {
+					float *row = lap + y * w;
+					writer.Write(y.ToString(CultureInfo.InvariantCulture));
+					for (int x = left; x < left + cols; ++x) {
+						writer.Write(',');
+						writer.Write(row[x].ToString(CultureInfo.InvariantCulture));
+					}
+					writer.WriteLine();
+				}
+			}
+		}
+		// ------- 
+		#endregion
 
 
 		#region GetTophatImage
